The payments logic class can only be created while a web request is being served, because it locates its SQL folder through the current request. A scheduled job, a background thread or a plain test run fails on construction, even when it supplies its own connection string. We want payments to be readable outside a request too, with a sensible default query folder and the option for a caller to say where the SQL files live. Supplying a connection string should not require the configuration store. Behaviour inside a web request must stay as it is.

The cause sits in the field initialisers. `pastaFicheirosSql` is filled from `HttpContext.Current.Server.MapPath("~/Querys/Gestoc_Online/")`, and an initialiser runs before the body of every constructor. `HttpContext.Current` is null on any thread that is not serving a request, so the object dies with a `NullReferenceException` before either constructor has done anything. The constructor taking `con` looks like the way in for callers without a web environment, yet it fails in the same way.

There is a second, quieter dependency beside it. `configuracoesLogic` is also a field initialiser, so a `Configuracoes_Logic` is built even when the caller passes the connection string and no configuration record will be read. Only the parameterless constructor uses it, to fetch `Global_ConnectionGestoc`. I don't know what that class needs in order to be constructed, but it probably reaches for a database or a path of its own. Fixing the folder alone could therefore leave the `con` constructor tied to something it has no use for. I create the object inside the parameterless constructor and drop the field.

For the folder I want three steps, tried in order. When there is a current request, the same `Server.MapPath` call with the same virtual path is used, so web callers get exactly the folder they get now. When there is no request but the process is still an ASP.NET application, such as a timer thread in the site, `HostingEnvironment.MapPath` resolves the virtual path without one. When there is no web application at all, the same `Querys` and `Gestoc_Online` layout is looked for under `AppDomain.CurrentDomain.BaseDirectory`.

Using `HostingEnvironment.MapPath` for everything would be shorter, but code that sets up its own `HttpContext` without real hosting gets an answer from the request today and would lose it. Keeping the request branch first avoids that. Postponing the `MapPath` call until the query runs is no better: construction would succeed, and the same null failure would simply appear later, on a background thread.

A default cannot suit every host, because a job may keep its SQL files somewhere unrelated to its binaries. So there is also a constructor that takes the connection string and the physical folder. The existing `con` constructor delegates to it with the default folder, which leaves one place where a supplied connection string and its data object are set. Its signature is unchanged, so present callers compile as before.

Once callers can supply the folder, the way the file path is built matters. Today it is `pastaFicheirosSql + "Pagamentos.sql"`, which is only right because the mapped folder ends in a separator. A caller passing `D:\Sql` would get `D:\SqlPagamentos.sql` from that concatenation. With `Path.Combine` the result is `D:\Sql\Pagamentos.sql`, and a folder that already ends in a backslash gains no second one.

Two cases show the effect. In a request on a site rooted at `C:\Site`, the folder is `C:\Site\Querys\Gestoc_Online\` and the file is `C:\Site\Querys\Gestoc_Online\Pagamentos.sql`, both now and afterwards. In a console job running from `C:\Jobs\`, `new Pagamentos_Logic(con)` throws a `NullReferenceException` today; afterwards it constructs and will look for `C:\Jobs\Querys\Gestoc_Online\Pagamentos.sql`.

Some things remain the host's responsibility. A process outside the web application has to ship the SQL file under its base directory or pass a folder, because nothing here checks that the file exists. The folder handed in is stored unchecked, just as the connection string already is, so a null one surfaces as an `ArgumentNullException` from `Path.Combine` when payments are requested. The parameterless constructor still reads the configuration record, so it works outside a request only if `Configuracoes_Logic` does, which still has to be checked. That matters to the existing test that builds the class without arguments and asks for seller 72 across March 2026.

Tests should pin down that, with `HttpContext.Current` null, the connection-string constructor no longer throws while resolving the folder. They should also build the class with an explicit folder, once with and once without a trailing separator, and confirm that the same SQL file is read. Inside a request, a check that the mapped folder is still the one used guards the behaviour the site relies on.

@@ -3,7 +3,9 @@
 using Logic.GestocOnline.Model.Pendentes;
 using Logic.ZensazoOnline.Translate.Pendentes;
 using System;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 
 namespace Logic.GestocOnline.Data.Pendentes.Classes
 {
@@ -20,12 +22,7 @@
         /// <summary>
         /// String com o diretorio onde estão guardados os SQL's
         /// </summary>
-        private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Gestoc_Online/");
-
-        /// <summary>
-        /// Logistica que permite consultar as configurações na BD.
-        /// </summary>
-        private readonly Configuracoes_Logic configuracoesLogic = new Configuracoes_Logic();
+        private readonly string pastaFicheirosSql;
 
         /// <summary>
         /// String contendo a connection string para efetuar as querys
@@ -37,9 +34,11 @@
         /// </summary>
         public Pagamentos_Logic()
         {
+            pastaFicheirosSql = DevolvePastaSql();
+
             // The connection string comes from the "Global_ConnectionGestoc" configuration record,
             // and the data object is built right after so it uses that same value.
-            con = configuracoesLogic.DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
+            con = new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
             pagamentosDal = new Pagamentos_Dal(con);
         }
 
@@ -48,11 +47,45 @@
         /// </summary>
         /// <param name="con">Connection string</param>
         public Pagamentos_Logic(string con)
+            : this(con, DevolvePastaSql())
         {
-            // The given connection string is stored and handed to the data object without any
-            // check.
+        }
+
+        /// <summary>
+        /// Construtor que permite indicar também o diretorio onde estão guardados os SQL's
+        /// </summary>
+        /// <param name="con">Connection string</param>
+        /// <param name="pastaFicheirosSql">Diretorio fisico onde estão guardados os SQL's</param>
+        public Pagamentos_Logic(string con, string pastaFicheirosSql)
+        {
+            // The given connection string and folder are stored without any check, and the
+            // connection string is handed to the data object as it is.
             this.con = con;
+            this.pastaFicheirosSql = pastaFicheirosSql;
             pagamentosDal = new Pagamentos_Dal(con);
+        }
+
+        /// <summary>
+        /// Método que descobre o diretorio dos SQL's, dentro ou fora de um pedido web.
+        /// </summary>
+        /// <returns>Devolve o diretorio fisico onde estão guardados os SQL's</returns>
+        private static string DevolvePastaSql()
+        {
+            const string pastaVirtual = "~/Querys/Gestoc_Online/";
+
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath(pastaVirtual);
+            }
+
+            // Background threads of the web application have no request, but can still map paths.
+            if (HostingEnvironment.IsHosted)
+            {
+                return HostingEnvironment.MapPath(pastaVirtual);
+            }
+
+            // Outside a web application the same layout is expected next to the binaries.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Querys", "Gestoc_Online");
         }
 
         /// <summary>
@@ -64,9 +97,9 @@
         /// <returns>Devolve um objeto de Pagamentos_Model com os pagamentos e os respetivos valores</returns>
         public Pagamentos_Model DevolveRegistos(DateTime dataInicio, DateTime dataFim, int idVendedor)
         {
-            // The payments query is read from this SQL file in the server query folder; the file
-            // must exist there at run time.
-            string pastaServidor = pastaFicheirosSql + "Pagamentos.sql";
+            // The payments query is read from this SQL file in the query folder, given with or
+            // without a trailing separator; the file must exist there at run time.
+            string pastaServidor = Path.Combine(pastaFicheirosSql, "Pagamentos.sql");
 
             // The data layer runs the query for the date range and seller, and the result is
             // converted to the logic model before it is returned.
